The sounds and the menu music change in the gacha opening are scheduled by spelling method names out as strings. Renaming or mistyping one of those methods still builds, and the cue simply goes missing when the opening plays. A wrong method should be caught at compile time instead. Which cues play, and when, must stay exactly as they are.

The opening schedules three cues with Unity's Invoke: FadeInMenuBGM at the current track length minus 2 seconds, PlayBreakSE after 0.75 seconds, and PlayOpenSE 0.2 seconds after MoveStart finishes. Each is passed as a string literal, so the compiler sees no link between the call and the method. The comment above the music cue already admits that a rename breaks it silently, and the two sound effects have the same weakness without a warning beside them.

I want the call sites to refer to the methods themselves. A small private helper, InvokeAfter, takes a System.Action and a delay, reads the name from the delegate and hands it to Invoke. The obvious alternative is a coroutine that waits and then calls the delegate, but coroutines stop when their GameObject is deactivated, while a pending Invoke still fires. If the menu is closed before the opening track ends, that could lose the switch to menu music, so I keep Invoke underneath. Using nameof at each call would also survive renames, but it accepts a method with parameters, which Invoke cannot run; System.Action insists on no parameters and a void return. It also needs a C# 6 compiler, and I would have to check that the project has one.

Suppose PlayBreakSE is renamed to PlayBreakSound and the call is overlooked. Today the build succeeds, Invoke looks for PlayBreakSE 0.75 seconds later, finds nothing, and the break sound is missing. With the helper, the leftover PlayBreakSE identifier is a compile error. With the names intact nothing differs: for a 30 second opening track, FadeInMenuBGM is scheduled at 28 seconds both ways, because the delay expression is untouched and the delegate's method name is the same string as the literal. A track shorter than 2 seconds gives a negative delay, which reaches Invoke just as it does now.

The helper has one limit worth writing down. Invoke looks the name up on this component, so a lambda or a method belonging to another object would compile and then fail at run time. All three cues are private methods of this class, so they qualify, and a comment on the helper states the rule for whoever adds a fourth. The comment at the music cue loses its rename warning, which stops being true, and the summary that describes scheduling by method name has to point at the helper instead.

The menu starts the opening through StartInitialEvent with itself, its shop model and a callback, and none of that is affected. A play mode test should pin that the break sound comes 0.75 seconds after it is scheduled, the open sound 0.2 seconds after MoveStart completes, and the menu music 2 seconds before the opening track ends. It is also worth running once on a device build, since the helper reads the method name from the delegate at run time.

@@ -3,7 +3,7 @@
  * already been seen. In the full path, a coroutine hides the menu UI and brings the display car
  * and camera in. It then shows the page, opens the showcase, equipment list and slime panels, and
  * finishes with the car opening and the slime running in. Sound effects and the change to menu
- * music are scheduled with Invoke by method name. The caller's onFinished runs from the showcase's
+ * music are scheduled through InvokeAfter. The caller's onFinished runs from the showcase's
  * open callback, not when the coroutine ends.
  */
 using System.Collections;
@@ -40,9 +40,8 @@
 	private IEnumerator InitialEventCoroutine(Menu_Gacha menu_gacha, System.Action onFinished)
 	{
 		Sounds.I.PlayBGM(BGMClips.BGM_GachaOp_DL);
-		// Schedules the switch to menu music 2 seconds before the opening track ends; Invoke finds
-		// FadeInMenuBGM by its name string, so renaming that method silently breaks it.
-		Invoke("FadeInMenuBGM", Sounds.I.GetCurrentBgmLength() - 2f);
+		// Schedules the switch to menu music 2 seconds before the opening track ends.
+		InvokeAfter(FadeInMenuBGM, Sounds.I.GetCurrentBgmLength() - 2f);
 
 		menu_gacha.HideUI();
 
@@ -70,11 +69,11 @@
 
 		// The break and open sounds are timed to the car's motion: 0.75 seconds after the page
 		// appears and 0.2 seconds after MoveStart finishes.
-		Invoke("PlayBreakSE", 0.75f);
+		InvokeAfter(PlayBreakSE, 0.75f);
 
 		yield return StartCoroutine(menu_gacha.gachaShowCase.gachaDisplayCar.MoveStart());
 
-		Invoke("PlayOpenSE", 0.2f);
+		InvokeAfter(PlayOpenSE, 0.2f);
 
 		menu_gacha.Background.GetComponent<ToggleColorTweener>().PlayTween("Show", null);
 
@@ -107,6 +106,17 @@
 		menu_gacha.GachaSlimeHige.Idle();
 	}
 	
+	// Runs one of this component's own methods after a delay in seconds. Taking the method itself
+	// instead of its name lets the compiler check that it exists, has no parameters and returns
+	// nothing.
+	// Invoke still looks the name up on this component, so do not pass a lambda or a method of
+	// another object. Invoke is kept rather than a waiting coroutine because a pending call
+	// survives the GameObject being deactivated.
+	private void InvokeAfter(System.Action method, float delay)
+	{
+		Invoke(method.Method.Name, delay);
+	}
+
 	private void FadeInMenuBGM()
 	{
 		Sounds.I.StopBGM();
